The flow layout produces nonsense geometry when the requested sizes do not fit. If the sizes given to `AddElement` add up to more than the container, the cells run past the right edge and the last cell gets a negative width. If the bounds are too small for the spacing, the even split gives every cell a negative size. A negative spacing makes cells overlap, and adding the same element twice picks the wrong size and misses the last cell. Cells should always stay inside the container with sizes of zero or more, and layouts that fit today must not change.

The container has two layout paths. `SetBoundsCore` returns early when there are no elements. If the number of stored sizes matches the element count, it calls `DoLayout`. Otherwise it calls `SplitEven`. Neither path checks that the space it hands out is really there, so each one can place cells outside the container or give them negative extents.

In `DoLayout` each element reads its `SizeInfo` through `this.Elements.IndexOf(e)`. A percent entry becomes `Value / 100 * newBounds.Width`, and an absolute entry is used as it is. The cell is placed at `left`, and `left` then moves on by that width. The last element, again found with `IndexOf`, is stretched to `newBounds.Right - left`. Take a width of 100 and three percent cells of 60, 60 and 10. The first cell is 0..60 and the second is 60..120, already past the edge. The third gets 100 - 120 = -20. The same happens with absolute sizes wider than the bounds, and with a rectangle whose width is itself negative.

`IndexOf` is a second problem. It returns the first match. If one element sits in `Elements` twice, both occurrences read the first occurrence's size. If the duplicate is also the last element, `IndexOf` gives the first occurrence's index at both occurrences, so the last-element check never fires and the real last slot never gets the remaining space. Nothing in `AddElement` forbids this, so the loop should carry its own index.

`SplitEven` computes the per-cell length as `(length - Spacing * (count - 1)) / count`. The comment's example holds: width 100, spacing 5 and three elements give 30 each. With width 8, spacing 5 and three elements, though, it gives (8 - 10) / 3, about -0.667. The cells start at L, L + 4.333 and L + 8.667, so they have negative widths and the last one starts past the right edge. The cross axis is copied straight from `newBounds`, so a negative height or width there goes through unchanged.

The constructor stores `spacing` as given. A negative value pulls every following cell back over the previous one. A NaN makes every position after the first NaN. The comment on `SizeInfo` shows how this class already treats out-of-range values: it clamps them and does not throw. I follow that here. A negative or NaN spacing becomes 0, so `Spacing` reads 0 for such a container. Callers construct with 3 and 5, so they see no difference.

All of these need the same small operation: take a length and return 0 if it is negative or NaN. I add one private static helper for that. I do not use `System.Math.Max(0, x)`, because in .NET `Math.Max` with a NaN argument returns NaN, and NaN is exactly what has to go. The helper checks `float.IsNaN` explicitly.

For `DoLayout` I considered two options. One scales every cell down so the total fits. The other cuts cells off at the right edge. Scaling changes the meaning of the sizes the caller asked for, even for cells that fit, and it would also need a decision about how absolute and percent cells share the shrinking. Cutting changes nothing while the sizes fit. It only starts at the first cell that would cross the edge: that cell is trimmed to the remaining space, and the cells after it get 0. It is also how the current code already treats the last cell, which simply takes whatever is left. So each non-last cell becomes the minimum of its clamped requested width and the non-negative remainder `right - left`. The last cell takes that remainder.

The right edge used for the remainder is `Math.Max(newBounds.Right, left)`. For an ordinary rectangle that is just `newBounds.Right`, so the last cell still ends exactly where it does today. When the width is negative, the edge falls back to `left` and every cell gets 0. Percent cells are computed against the clamped width for the same reason. For a normal rectangle the clamped width equals `newBounds.Width`, so the percent results are unchanged. The height is clamped once before the loop. The unused `sizeReal` accumulator stays where it is.

The sized case that callers already rely on stays the same. Two elements, each with a default `SizeInfo` (Percent, 0), in a container of width W give a first cell of width min(0, W) = 0 and a last cell of width W. Before the change the first cell was 0 and the last was `Right - left`, which is also W. For the 60/60/10 example on width 100 the new cells are 0..60, 60..100 and 100..100. Every width is zero or more and every cell ends inside the container.

For `SplitEven` the question is what to do when the spacing alone needs more room than the container has. Keeping the spacing and clamping each cell to 0 would still push the later cells past the edge: with the 8/5/3 example they would start at L, L + 5 and L + 10. So in that case I narrow the gap to `length / (count - 1)` and give each cell 0. Zero-width cells then start at L, L + 4 and L + 8, and the last one ends exactly on the edge. When the spacing fits, the formula is the one used today, so the 100/5/3 case still gives 30 with gaps of 5.

That computation gets its own private static helper. It takes the main-axis length, the count and the gap by reference, and it is shared by the horizontal and vertical branches. The narrowed gap then drives the loop's advance in place of `this.Spacing`. Division by zero is not possible in the narrowing branch. With a count of 1 the total gap is 0, which can never exceed a length that has already been clamped to zero or more. A count of 0 never reaches `SplitEven`, because of the guard in `SetBoundsCore`, whose comment stays accurate. The cross-axis length is clamped with the same non-negative helper. The stored `Spacing` is never modified by this narrowing, only the local gap for this layout pass.

One limitation remains, and I leave it deliberately. `DoLayout` still always lays out along the horizontal axis and still ignores spacing. Changing either of those would move cells in layouts that work today, including the two-element sized case. That is a different change from keeping cells inside their bounds.

Tests should pin down the following. In the sized path with explicit sizes that overflow, every element's width is zero or more, and each element's left plus width is at most the container's right edge. The default-size case still gives 0 and the full width. In an even split where the spacing exceeds the bounds, all cells have width 0, are evenly spaced, and the last one starts at the right edge. The 100/5/3 case still yields 30-wide cells at 0, 35 and 70 relative to the left. A container built with a negative spacing reports `Spacing` as 0, and its cells do not overlap. An element added twice through `AddElement` picks up the size stored for each position, and the final slot receives the remaining space.

Callers would notice three things. `Spacing` no longer reports negative or NaN values. Cells from an over-allocated sized layout no longer extend beyond the container. An even split that cannot fit its spacing now yields zero-size cells with a reduced gap instead of negative sizes. Every layout that fits today produces the same rectangles as before.

@@ -40,6 +40,10 @@
 		private bool _horizontal;
 
 		private float _spacing;
+		/// <summary>
+		/// The gap between two neighbouring cells. Never negative: a negative or NaN value
+		/// given to the constructor is stored as 0.
+		/// </summary>
 		public float Spacing
 		{
 			get {
@@ -51,7 +55,9 @@
 		
 		public FlowLayoutContainer(float spacing, bool horizontal)
 		{
-			_spacing = spacing;
+			// A negative spacing would make cells overlap and a NaN one would poison every
+			// position computed from it, so both are treated as no spacing at all.
+			_spacing = NonNegative(spacing);
 			_horizontal = horizontal;
 			_cellsSizes = new System.Collections.ArrayList();
 		}
@@ -113,27 +119,42 @@
 			float top = newBounds.Top;
 			float width , height;
 
-			height = newBounds.Height;
+			// A degenerate bounds rectangle gives the cells no room rather than a negative size.
+			float available = NonNegative(newBounds.Width);
+			float right = System.Math.Max(newBounds.Right, left);
+			height = NonNegative(newBounds.Height);
 
 			float sizeReal = 0;
+			int index = 0;
+			int last = this.Elements.Count - 1;
 			
 			foreach (Element e in this.Elements)
 			{
-				SizeInfo sizeInfo = (SizeInfo) _cellsSizes[ this.Elements.IndexOf(e) ];
+				// A running index, not IndexOf: IndexOf returns the first match, which is wrong
+				// when the same element has been added more than once.
+				SizeInfo sizeInfo = (SizeInfo) _cellsSizes[ index ];
 
 				if (sizeInfo.Type == SizeInfo.TYPE.Percent)
-					width = sizeInfo.Value / 100 * newBounds.Width ;
+					width = sizeInfo.Value / 100 * available ;
 				else
 					width = sizeInfo.Value;
 	
 				sizeReal += width;
+
+				// Sizes that add up to more than the container (percents over 100, or absolute
+				// sizes wider than the bounds) are cut at the right edge, so no cell reaches past
+				// it and the cells after it get 0 width instead of a negative one.
+				float remaining = NonNegative(right - left);
 				
 				// if the last element, the adjust fit to all width
-				if ( this.Elements.IndexOf(e) == this.Elements.Count -1 )
-					width = newBounds.Right - left;
+				if ( index == last )
+					width = remaining;
+				else
+					width = System.Math.Min(NonNegative(width), remaining);
 
 				e.Bounds = new FRectangle( left,  top, width , height );
 				left += width;
+				index++;
 			}
 		}
 		
@@ -142,18 +163,20 @@
 			float left = newBounds.Left;
 			float top = newBounds.Top;
 			float width,  height;
+			int count = this.Elements.Count;
+			float gap = this.Spacing;
 			
 			if ( _horizontal )
 			{
 				// Spacing falls only between cells, e.g. width 100, spacing 5, 3 elements: (100 -
 				// 10) / 3 = 30 each.
-				width = ( newBounds.Width - this.Spacing * ( this.Elements.Count - 1 )) / this.Elements.Count;
-				height = newBounds.Height;
+				width = EvenCellLength( newBounds.Width, count, ref gap );
+				height = NonNegative( newBounds.Height );
 			}
 			else
 			{
-				width = newBounds.Width;
-				height = ( newBounds.Height - this.Spacing * ( this.Elements.Count - 1 ) ) / this.Elements.Count;
+				width = NonNegative( newBounds.Width );
+				height = EvenCellLength( newBounds.Height, count, ref gap );
 			}
 			
 			foreach (Element e in this.Elements)
@@ -162,11 +185,11 @@
 
 				if (_horizontal)
 				{
-					left += width + this.Spacing;
+					left += width + gap;
 				}
 				else
 				{
-					top += height + this.Spacing;
+					top += height + gap;
 				}
 			}
 		}
@@ -174,6 +197,40 @@
 		protected override FRectangle GetBoundsCore()
 		{
 			return _bounds;
+		}
+
+		/// <summary>
+		/// Returns the given length, or 0 when it is negative or not a number.
+		/// </summary>
+		private static float NonNegative(float length)
+		{
+			if ( float.IsNaN(length) || length < 0 )
+				return 0;
+			return length;
+		}
+
+		/// <summary>
+		/// Splits a length evenly among count cells with the gap between neighbouring cells.
+		/// When the gaps alone need more than the length, every cell gets 0 and the gap is
+		/// narrowed so that the last cell still ends inside the length,
+		/// e.g. length 8, gap 5, 3 cells: gap becomes 4 and each cell 0.
+		/// </summary>
+		/// <param name="length">The length to split; negative or NaN counts as 0</param>
+		/// <param name="count">The number of cells, at least 1</param>
+		/// <param name="gap">The wanted gap; receives the gap actually used</param>
+		private static float EvenCellLength(float length, int count, ref float gap)
+		{
+			length = NonNegative(length);
+			float gaps = gap * ( count - 1 );
+
+			// With a single cell gaps is 0 and never exceeds length, so count - 1 is not 0 here.
+			if ( gaps > length )
+			{
+				gap = length / ( count - 1 );
+				return 0;
+			}
+
+			return ( length - gaps ) / count;
 		}
 	}
 }
